The round's clock cannot be held. Once the first cell is revealed it keeps counting until the round is won, lost or aborted. Stop halts it for good, and no call starts it again. A player who minimises the window or steps away gets that time added to the score. Please allow the clock of a running round to be paused and resumed, with the paused span left out of the reported time.

Today the clock comes into being on the first reveal: UpdateGame sees that `timer` is null, records `startTime` and starts a 50 ms timer. Each tick reports `DateTime.Now - startTime` through ShowTime. The only public control is Stop, which calls `timer.Stop()` and nothing else. No method starts the timer again. Even if one did, `startTime` never moves, so the elapsed time would still count the gap. A caller has no way to hold the clock while the player is away.

I want a pair of public methods, Pause and Resume, plus one nullable field `pausedAt` that records when the hold began. On Resume, the held span `DateTime.Now - pausedAt` is added to `startTime`. The existing `timerTick` formula then gives playing time with no change to it. The other obvious route is a running total of paused time that `timerTick` subtracts. That needs a second field and a change to the tick handler. Shifting `startTime` keeps the tick logic and the "stays null until the first reveal" meaning of `timer` as they are. Stop clears `pausedAt`, so a later Resume cannot bring back a clock the form deliberately stopped before it started a new game. Its comment stays true, because it still leaves status and cells alone.

Edge cases come from the state the class already keeps. Pause does nothing when `timer` is null, because no reveal has happened and there is nothing to hold. It also does nothing when `timer.Enabled` is false, which covers a finished round and a second Pause, and when `status` is non-null. Resume does nothing without a pending pause. A click during a pause goes through UpdateGame. That does not restart the timer, because `timer` is no longer null. If the click ends the round, `status` becomes "Bad luck" or "Congratulations". An Abort during a pause gives "Game aborted". Resume therefore clears `pausedAt`, checks `status` and returns without restarting the timer when the round is over. That way a finished round's frozen time is never brought back to life. I leave a reveal during a pause with a stopped clock. The summary says so, so the caller knows Resume is what restarts the clock.

Nothing else in the class has to change. Existing callers build Game with four arguments and use Stop, Abort and the Action fields. All of those keep their current behaviour. The form can probably hook Pause and Resume to window events later. A test should pin down a few things. Pause before any reveal leaves the clock unstarted. A second Pause is harmless. Resume after a round ends during a pause leaves the timer stopped. After Stop, Resume does nothing.

For example, take a first reveal at t=0 s, a Pause at t=10 s and a Resume at t=70 s. A tick at t=75 s shows 75 under the present behaviour, assuming the clock could be stopped at all. With the new lines, `startTime` has moved forward by 60 s, so the tick reports 15. If the player instead clicks a mine at t=30 s while paused, `status` becomes "Bad luck". The Resume at t=70 s clears `pausedAt` and returns, and the display stays at the value it showed when the pause began.

@@ -20,6 +20,10 @@
         private readonly Random rg = new Random();
         private DateTime startTime;
         /// <summary>
+        /// Set by Pause while the clock of a running round is held, cleared again by Resume or Stop.
+        /// </summary>
+        private DateTime? pausedAt = null;
+        /// <summary>
         /// Stays null until the first reveal, so its presence tells UpdateGame whether the clock
         /// has already started.
         /// </summary>
@@ -60,8 +64,38 @@
         /// </summary>
         public void Stop()
         {
+          pausedAt = null;
           if (timer != null) 
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Holds the clock of a running round, for example while the window is minimised. Does
+        /// nothing before the first reveal, after the round has ended or when already paused.
+        /// A reveal during a pause does not restart the clock; only Resume does.
+        /// </summary>
+        public void Pause()
+        {
+          if (timer == null || !timer.Enabled || status != null)
+            return;
+          timer.Stop();
+          pausedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Restarts a paused clock. The paused span is added to startTime so it is not counted
+        /// as playing time. If the round ended during the pause the clock stays stopped.
+        /// </summary>
+        public void Resume()
+        {
+          if (pausedAt == null)
+            return;
+          DateTime heldSince = pausedAt.Value;
+          pausedAt = null;
+          if (status != null)
+            return;
+          startTime += DateTime.Now - heldSince;
+          timer.Start();
         }
 
         private void createAllCells()
